Most jobs in this test class are checked with a single session shape. Only the SSH session is edited. Only a refused session is validated. Launching is tried with one user name, a plain password and the default port, the embedded frame only with the default protocol, and credentials only written once from empty XML. Real failures can slip past: quoting of several apostrophes or of a password, an explicit port, a launch without auto-login, a Telnet session or a hand-edited host in the editor, a valid session, or a rewrite of stored credentials. Each job should get these variations as cases.

Each test in this class drives one job the way the host would. Each job gets exactly one example, and the class summary says as much: one test for each job. One example per job shows that the main path works. It says little about the branches each job obviously has.

Take the launch job. OpeningATelnetSessionStartsTheEmulatorWithTheAutoLoginMacro builds a session with Host "box", AutoLogin true, user name "O'Neil", password "pw" and title "My box". It checks the arguments against a pattern that requires /P=23 /T=1, an /M macro path and /W="My box". Then it compares the macro lines with a fixed array that ends in "sendln 'O'#39'Neil'" and "sendln 'pw'". The quoting is exercised once, on one apostrophe in the user name. A rule that handled only the first apostrophe would pass. So would one that quoted the user name but not the password. Both are plausible mistakes.

I want that test to become a theory over the user name and the password, each with the quoted form the macro must hold. One row keeps today's case: "O'Neil" with "pw", which must give "sendln 'O'#39'Neil'" and "sendln 'pw'". A second row has no apostrophe in the name and puts one in the password: "bob" with "it's" must give "sendln 'bob'" and "sendln 'it'#39's'". A third row has two apostrophes in each: "a'b'c" must give 'a'#39'b'#39'c' and "x'y'z" must give 'x'#39'y'#39'z'. I keep the rows away from leading or trailing apostrophes. The expected form there depends on whether the quoting drops empty '' pieces, and nothing in this class settles that. The regex on the arguments stays as it is, because the rows change only the credentials.

The launch job also has two shapes that are never tried. The first is an explicit port. The existing comment says that with no port the arguments carry /P=23, so a session with Port 2323 should carry /P=2323 in the same spot. The second is a session without AutoLogin. The macro exists only to type the credentials, so with AutoLogin false there should be no /M at all, while /W still carries the title. One fact can pin both down. Host "box", Port 2323, user "bob", password "pw" and title "My box", with AutoLogin left off, should yield exactly box /P=2323 /T=1 /W="My box". I compare the whole string, not a pattern, because with no temporary macro path nothing in it varies. A stray /M, a stale /P=23 or a reordered switch would all fail. Host.Arguments still starts the emulator and waits for it, as the existing test does, so nothing new is needed from the host helpers.

Next is the editor. EditingShowsASavedSessionAndSavesIt only loads an SSH session, checks txtHost and rbSSH, and saves. It never looks at the private key box, although txtPrivateKeyFile is a control the picker test already finds by name. I sharpen the test with one assertion that the loaded "/keys/id.rsa1" shows in that box. The saved round trip would not catch a key path that was kept in memory but never shown.

The Telnet side of the editor is untested. Telnet is probably true by default, since the launch test never sets it and still expects /T=1. A new editing test loads Host "box" with Port 2323 and nothing else. It checks that rbSSH starts unchecked and that saving gives back "box", 2323, Telnet true and AutoLogin false. AutoLogin false rests on the property being a plain bool left unset, which is probably so. The same test then types "other" into txtHost and checks rbSSH, then saves again. The saved session must hold "other" and Telnet false.

That second step matters. Today no test shows that Saved reads the controls and not the XML that was loaded. A save that echoed the input would pass every current assertion on the fields the controls hold. I leave the port out of the second assertion on purpose. An editor might reasonably switch the port to the SSH default when the protocol changes, and that is not what this test is about.

Validation has the same gap. ASessionWithoutHostIsRefused loads null XML and expects CanSaveFromControls to be false and "The host is required." on standard error. Nothing checks the other direction, so a validator that refused everything would pass. I add a counterpart. With Host "box", CanSaveFromControls must be true and the captured errors must not contain that message. I avoid asserting that the errors are empty. Host.Errors captures standard error as a whole, and other output there is not this test's concern.

A second validation case comes from the editor itself. Load a session with a host, clear txtHost to string.Empty, and expect the same refusal and message. This shows that validation reads the text box and not the loaded configuration, the same concern as the save test but on the refusal path.

The embedded job creates a frame for one session with the default protocol only. Turning it into a theory over Telnet true and false costs two attributes and a parameter. It makes sure an SSH session also reaches CreateEmbeddedFrame and comes back as a Control. The assertion stays exactly as it is.

Credentials are written once, in a chain that starts from null XML. The host calls these setters on XML that already holds a session, so rewriting is the common case, and it is where a setter could wipe a neighbouring value or leave the old SafePassword behind next to the new one. A new fact builds "box", "bob" and "First-Secret" the same way. It then rewrites the user name to "alice" and expects ("box", "alice", "First-Secret"). It sets the password to "Second-Secret" and expects ("box", "alice", "Second-Secret"), with neither secret present as plain text. Last, it sets the host to "other" and expects ("other", "alice", "Second-Secret"). Each step reads all three values back, so a setter that clobbers its neighbours fails at the step where it does so.

I considered packing the new launch shapes into the existing theory by adding port and auto-login parameters. But the no-auto-login case has no macro lines to compare, and the explicit-port case would need a second pattern. A separate fact with an exact string reads more plainly. For the same reason the new editing and validation cases are their own tests, not extra steps bolted onto the SSH one. When one fails, its name says which shape broke.

No existing check is dropped or loosened. The O'Neil row keeps the original expected lines character for character, the SSH round trip keeps its full tuple, and the refusal test is untouched. Only the class summary needs rewording, because it promises one test per job and now most jobs have several. The header comment at the top still describes what the tests observe, so it can stay. Nothing outside this class changes: every helper the new cases call is already used here the same way.

@@ -17,7 +17,8 @@
 namespace TeraTermProAddOnTests
 {
     /// <summary>
-    /// One test for each job in shared/JOBS.md, driven as the host drives the add-on.
+    /// Tests for each job in shared/JOBS.md, driven as the host drives the add-on. Every job has
+    /// a test for its main path, and most jobs also have one or more that vary the session.
     /// </summary>
     public class JobTests
     {
@@ -56,6 +57,7 @@
 
             Assert.Equal("box", Host.Find<TextBox>(editor, "txtHost").Text);
             Assert.True(Host.Find<RadioButton>(editor, "rbSSH").Checked);
+            Assert.Equal("/keys/id.rsa1", Host.Find<TextBox>(editor, "txtPrivateKeyFile").Text);
             editor.NotifyNameChanged("Box session");
             Assert.Equal("Box session", editor.DefaultName);
             var saved = Host.Saved(editor);
@@ -65,11 +67,58 @@
         }
 
         [Fact]
+        public void EditingATelnetSessionShowsItAndSavesWhatTheControlsHold()
+        {
+            // Telnet is left at its default, which the launch tests below show to be Telnet, so
+            // rbSSH must start unchecked.
+            var session = new TeraTermProConfiguration { Host = "box", Port = 2323 };
+            var editor = Host.Editor(session.ToXml());
+
+            Assert.Equal("box", Host.Find<TextBox>(editor, "txtHost").Text);
+            Assert.False(Host.Find<RadioButton>(editor, "rbSSH").Checked);
+            var saved = Host.Saved(editor);
+            Assert.Equal(("box", 2323, true, false), (saved.Host, saved.Port, saved.Telnet, saved.AutoLogin));
+
+            // Saving reads the controls rather than the loaded XML, so a host typed into the
+            // editor and a switch to SSH both reach the saved session. The port is left out here
+            // because switching the protocol may change it.
+            Host.Find<TextBox>(editor, "txtHost").Text = "other";
+            Host.Find<RadioButton>(editor, "rbSSH").Checked = true;
+            saved = Host.Saved(editor);
+            Assert.Equal(("other", false), (saved.Host, saved.Telnet));
+        }
+
+        [Fact]
         public void ASessionWithoutHostIsRefused()
         {
             // Null XML loads a session with no host. Validation refuses it and writes its reason
             // to standard error, which Host.Errors captures.
             var editor = Host.Editor(null);
+
+            string errors = Host.Errors(() => Assert.False(editor.CanSaveFromControls()));
+
+            Assert.Contains("The host is required.", errors);
+        }
+
+        [Fact]
+        public void ASessionWithAHostIsAccepted()
+        {
+            // The counterpart of the test above: once a host is given, validation passes and
+            // writes no refusal to standard error.
+            var editor = Host.Editor(new TeraTermProConfiguration { Host = "box" }.ToXml());
+
+            string errors = Host.Errors(() => Assert.True(editor.CanSaveFromControls()));
+
+            Assert.DoesNotContain("The host is required.", errors);
+        }
+
+        [Fact]
+        public void ClearingTheHostInTheEditorIsRefused()
+        {
+            // Validation reads the text box, not the loaded session, so a host cleared in the
+            // editor is refused even though the XML held one.
+            var editor = Host.Editor(new TeraTermProConfiguration { Host = "box" }.ToXml());
+            Host.Find<TextBox>(editor, "txtHost").Text = string.Empty;
 
             string errors = Host.Errors(() => Assert.False(editor.CanSaveFromControls()));
 
@@ -135,26 +184,44 @@
             }
         }
 
-        [Fact]
-        public void OpeningATelnetSessionStartsTheEmulatorWithTheAutoLoginMacro()
-        {
-            // The apostrophe checks the macro quoting: O'Neil must come out as 'O'#39'Neil'. With
-            // no port given, the arguments carry /P=23 along with /T=1.
-            var session = new TeraTermProConfiguration { Host = "box", AutoLogin = true, UserName = "O'Neil", Password = "pw", WindowsTitle = "My box" };
+        [Theory]
+        [InlineData("O'Neil", "'O'#39'Neil'", "pw", "'pw'")]
+        [InlineData("bob", "'bob'", "it's", "'it'#39's'")]
+        [InlineData("a'b'c", "'a'#39'b'#39'c'", "x'y'z", "'x'#39'y'#39'z'")]
+        public void OpeningATelnetSessionStartsTheEmulatorWithTheAutoLoginMacro(string userName, string quotedUserName, string password, string quotedPassword)
+        {
+            // Each row gives a user name and a password with the quoted form the macro must hold:
+            // every apostrophe comes out as '#39', so O'Neil becomes 'O'#39'Neil'. With no port
+            // given, the arguments carry /P=23 along with /T=1.
+            var session = new TeraTermProConfiguration { Host = "box", AutoLogin = true, UserName = userName, Password = password, WindowsTitle = "My box" };
 
             // This runs the emulator and waits for it to exit. MacroLines then reads the macro
             // from what the process printed, because the file is gone by then.
             string arguments = Host.Arguments(session);
 
             Assert.Matches("^box /P=23 /T=1 /M=\"[^\"]+\\.ttl\" /W=\"My box\"$", arguments);
-            var expected = new[] { "UsernamePrompt = 'login:'", "PasswordPrompt = 'password:'", "wait   UsernamePrompt", "sendln 'O'#39'Neil'", "wait   PasswordPrompt", "sendln 'pw'" };
+            var expected = new[] { "UsernamePrompt = 'login:'", "PasswordPrompt = 'password:'", "wait   UsernamePrompt", "sendln " + quotedUserName, "wait   PasswordPrompt", "sendln " + quotedPassword };
             Assert.Equal(expected, Host.MacroLines(arguments));
         }
 
         [Fact]
-        public void OpeningAnEmbeddedSessionHandsTheProcessToAFrame()
-        {
-            var frame = Host.AddOn().CreateEmbeddedFrame(new TeraTermProConfiguration { Host = "box" }.ToXml(), null);
+        public void OpeningATelnetSessionWithAPortAndNoAutoLoginPassesNoMacro()
+        {
+            // A given port replaces the default 23, and without AutoLogin there is no macro to
+            // pass, so /M must be absent while /W still carries the title.
+            var session = new TeraTermProConfiguration { Host = "box", Port = 2323, UserName = "bob", Password = "pw", WindowsTitle = "My box" };
+
+            string arguments = Host.Arguments(session);
+
+            Assert.Equal("box /P=2323 /T=1 /W=\"My box\"", arguments);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpeningAnEmbeddedSessionHandsTheProcessToAFrame(bool telnet)
+        {
+            var frame = Host.AddOn().CreateEmbeddedFrame(new TeraTermProConfiguration { Host = "box", Telnet = telnet }.ToXml(), null);
 
             Assert.IsAssignableFrom<Control>(frame);
         }
@@ -174,5 +241,25 @@
             Assert.DoesNotContain("Plain-Secret", xml);
             Assert.Contains("<SafePassword>", xml);
         }
+
+        [Fact]
+        public void TheHostRewritesCredentialsInExistingXml()
+        {
+            var addOn = Host.AddOn();
+            string xml = addOn.SetPassword(addOn.SetUserName(addOn.SetHost(null, "box"), "bob"), "First-Secret");
+
+            // Each setter replaces only its own value, so the others survive a rewrite, and a
+            // replaced password is read back as the new one.
+            xml = addOn.SetUserName(xml, "alice");
+            Assert.Equal(("box", "alice", "First-Secret"), (addOn.GetHost(xml), addOn.GetUserName(xml), addOn.GetPassword(xml)));
+
+            xml = addOn.SetPassword(xml, "Second-Secret");
+            Assert.Equal(("box", "alice", "Second-Secret"), (addOn.GetHost(xml), addOn.GetUserName(xml), addOn.GetPassword(xml)));
+            Assert.DoesNotContain("First-Secret", xml);
+            Assert.DoesNotContain("Second-Secret", xml);
+
+            xml = addOn.SetHost(xml, "other");
+            Assert.Equal(("other", "alice", "Second-Secret"), (addOn.GetHost(xml), addOn.GetUserName(xml), addOn.GetPassword(xml)));
+        }
     }
 }
